The map page builds its JavaScript twice over: the lookup and default modes each carry their own copy of the map options and of the whole calSimulatedRoute/Directions script. The copies are already drifting in layout, and any fix to the route code or the map settings has to be made in two places. Both modes should share a single definition of these pieces and differ only in what really differs, the starting center. What each mode does in the browser must stay the same: the same options, the same route request and the same alert.

InitilizeMap assembles one script element as a string. Everything mode-specific lives inside large verbatim literals, two in the lookup branch and one in the default branch. Reading them side by side, two chunks are the same in substance. The first is the options object passed to google.maps.Map. Its fields are zoom from startZoom, a center, ROADMAP, streetViewControl off, and a style that hides transit features. The second is the trailing Directions block. It declares directionsService and directionsDisplay at top level, then defines calSimulatedRoute, which asks for a walking route from 31.742127, 119.337218 to 33.742221, 119.337318 through two stopovers and alerts the first leg's distance and duration. The summary on InitilizeMap even says that both modes define calSimulatedRoute, which admits the duplication.

The two copies are not byte-identical, and that is the awkward part. The options object is laid out differently in the two branches, with different bracket placement. The route block is identical text, including a long run of commented-out alternatives. A maintainer who changes the travel mode, fixes the alert or turns on directionsDisplay.setDirections has to find and change both copies. Nothing makes the second copy fail loudly if it is forgotten. The modes would just quietly disagree.

The only real difference between the options objects is the center. In lookup it is the literal 37.4419, -122.1419, near the nine embedded points. In default it is the script globals centerLatitude, centerLongitude, which that branch declares. Both branches declare startZoom as 13, so zoom can stay a reference to that global in shared text.

I want a small private C# method that returns the options object literal, braces included, and takes the center as the text to splice between the LatLng parentheses. Passing text and not two doubles is deliberate. Default mode refers to JavaScript variables, not numbers. Lookup can pass its literal pair as a string, and no culture-sensitive number formatting is involved, so this avoids the trap the point loop has to guard against with InvariantCulture. Each branch then keeps its own var myOptions = and closing semicolon, and closes and reopens its verbatim literal around a call to the helper. Given "37.4419, -122.1419", the emitted line reads center: new google.maps.LatLng(37.4419, -122.1419). Given "centerLatitude, centerLongitude", it reads center: new google.maps.LatLng(centerLatitude, centerLongitude). Those are exactly the two expressions the branches write today.

For the Directions part, a second private method returns the block as a verbatim string beginning with a newline, the way it follows the load-listener line today. Each branch now ends its literal right after google.maps.event.addDomListener(window, 'load', initialize), and then makes one more Append of the shared block. That keeps the order of the emitted script unchanged. The DirectionsService and DirectionsRenderer are still constructed at parse time, after the load listener is registered and before the closing tag that InitilizeMap appends for every mode. calSimulatedRoute still reads _map when it is called. Both modes declare _map as a global, so the shared block may rely on it. I note that in the helper's summary, because a third mode would have to declare _map too.

One alternative the code suggests is to move the shared JavaScript into a static .js file loaded by the page. I rule that out here because it needs markup and deployment changes outside this class. It would also change when the Directions objects are created relative to the Maps API script. The comment in JScriptExec already warns that top-level google.maps use depends on the API being loaded first. Keeping everything in the string builder leaves that timing alone.

Another alternative is a shared JavaScript function that builds the options at runtime. That still needs one copy of the function emitted per mode, so it only moves the duplication. C# helpers that return text solve it where the duplication actually lives.

While consolidating the route block, I drop the commented-out JavaScript that both copies carry: the wp[1..3] assignments, the place-name origin and destination, and the innerHTML writes. It runs nothing in the browser, and copying it into the single definition would keep the noise I am trying to reduce. The live statements are kept token for token. That covers the two stopover pushes, the request with origin, destination, waypoints and WALKING, the status check against DirectionsStatus.OK, and the alert text with " meters & " and " seconds". The route the user sees and the alert they get are unchanged.

The verbatim literals contain only single-quoted JavaScript strings, so closing a literal with a quote, concatenating, and reopening with @" is safe. I check the one odd spot, the apostrophe inside the old comment ' second's. It disappears with the dead comment anyway, and it would not have broken a C# verbatim string.

On edge cases: the options helper does no validation of its argument. It is private and called with two fixed strings, so I leave it that way. The branch for an unrecognized strToolBox is untouched. It still emits an empty script element, because the helpers are only called inside the lookup and default branches. JScriptExec, the button handlers and the public InitilizeMap signature do not change, so any other code calling InitilizeMap("lookup") or InitilizeMap("default") still gets a complete script element. The text differs only in whitespace and the removed JavaScript comments.

The lookup branch keeps its own structure around the point loop. The first literal still ends inside loadPoints, and the C# loop still writes _BusCoorX and _BusCoorY. The second literal still starts with _BusCoorIndex= followed by the count. Only the options object inside initialize and the tail of that literal are touched. The comments above that literal, including the note that the lookup map opens at 37.4419, -122.1419, remain true. The InitilizeMap summary gets one sentence explaining that the options and calSimulatedRoute are built once and used by both modes. That way the next reader knows where to make changes.

For testing, I would call InitilizeMap with each mode and assert a few things. Each result should contain exactly one occurrence of function calSimulatedRoute. Each should contain the travelMode WALKING line and the same alert expression. The lookup result should contain LatLng(37.4419, -122.1419), and the default result LatLng(centerLatitude, centerLongitude). In both, the load-listener line should come before var directionsService, and the string should end with the closing script tag. A call with an unknown mode should still return just the opening and closing tags.

@@ -79,7 +79,9 @@
         /// Returns a complete script element as text, opening and closing tags included. Both modes
         /// also define calSimulatedRoute, which asks the Directions service for a walking route
         /// between fixed coordinates through two stopover waypoints. It then alerts the first leg's
-        /// distance in meters and duration in seconds.
+        /// distance in meters and duration in seconds. The map options and the calSimulatedRoute
+        /// script are built once by BuildMapOptions and BuildRouteScript and spliced into both
+        /// modes, so the two stay identical apart from the map center.
         /// </summary>
         public string InitilizeMap(string strToolBox)
         {
@@ -217,20 +219,7 @@
 
                 function initialize() {
                     //Create a Map
-                    var myOptions = {
-                        zoom: startZoom,
-                        center: new google.maps.LatLng(37.4419, -122.1419),
-                        mapTypeId: google.maps.MapTypeId.ROADMAP,
-                        streetViewControl: false,
-                        styles: [
-                        {
-                            featureType: 'transit',
-                            stylers: [
-                            { visibility: 'off' }
-                            ]
-                        }
-                        ]
-                    };
+                    var myOptions = " + BuildMapOptions("37.4419, -122.1419") + @";
                     _map = new google.maps.Map(document.getElementById('mapDiv'), myOptions);
                     loadPoints();
                     //Draw Circle
@@ -264,46 +253,8 @@
                 } //end function
 
                 google.maps.event.addDomListener(window, 'load', initialize);
-                    var directionsService = new google.maps.DirectionsService();
-                    var directionsDisplay = new google.maps.DirectionsRenderer();
-                    function calSimulatedRoute() {
-                        directionsDisplay.setMap(_map);
-                        var org = new google.maps.LatLng(31.742127, 119.337218);
-                        var des = new google.maps.LatLng(33.742221, 119.337318);
-                        var wp = [];
-                        wp.push({ location: new google.maps.LatLng(32.442149, 119.337218), stopover: true });
-                        wp.push({ location: new google.maps.LatLng(32.742250, 119.337329), stopover: true });
-                    //    wp[3] = new google.maps.LatLng(32.742250, 119.337329);
-                    //    wp[1] = new google.maps.LatLng(32.735347, 119.328485);
-                    //    wp[2] = new google.maps.LatLng(32.735350, 119.328490);
-                        var request = {
-                    //        origin: 'Ca Mau',
-                    //        destination: 'Da Nang',
-                    //        waypoints: [{ location: 'An Giang' }, { location: 'Vinh Long' }, { location: 'Tay Ninh' }, { location: 'Ho Chi Minh' }, { location: 'Vung Tau' }, { location: 'Lam Dong' }, { location: 'Khanh Hoa' }, { location: 'Gia Lai' }, { location: 'Quang Ngai'}],
-                            origin: org,
-                            destination: des,
-                            waypoints: wp,
-                            travelMode: google.maps.DirectionsTravelMode.WALKING
-                        };
-                        directionsService.route(request, function (response, status) {
-                            if (status == google.maps.DirectionsStatus.OK) {
-
-                                //            // Display the distance:
-
-
-                                //            document.getElementById('distance').innerHTML +=
-                                //            response.routes[0].legs[0].distance.value + ' meters';
-
-                                //            // Display the duration:
-                                //            document.getElementById('duration').innerHTML +=
-                                //            response.routes[0].legs[0].duration.value +' second's;
-
-                    //            directionsDisplay.setDirections(response);
-                                alert(response.routes[0].legs[0].distance.value + ' meters & ' + response.routes[0].legs[0].duration.value + ' seconds');
-                            }
-                        });
-                    }  
             ");
+                sbStringBuilder.Append(BuildRouteScript());
             }
             else if (strToolBox == "default")
             {
@@ -319,23 +270,7 @@
                     function initialize() {
                         //Create a Map
                        
-                        var myOptions = 
-                        {
-                            zoom: startZoom,
-                            center: new google.maps.LatLng(centerLatitude, centerLongitude),
-                            mapTypeId: google.maps.MapTypeId.ROADMAP,
-                            streetViewControl: false,
-                            styles: 
-                            [
-                                {
-                                    featureType: 'transit',
-                                    stylers: 
-                                    [
-                                        { visibility: 'off' }
-                                    ]
-                                }
-                            ]
-                        };
+                        var myOptions = " + BuildMapOptions("centerLatitude, centerLongitude") + @";
                         _map = new google.maps.Map(document.getElementById('mapDiv'), myOptions);
                         
                         //allow the user to click the map to create a marker
@@ -353,7 +288,49 @@
                         });
                         
                     }
-                    google.maps.event.addDomListener(window, 'load', initialize);  
+                    google.maps.event.addDomListener(window, 'load', initialize);
+                ");
+                sbStringBuilder.Append(BuildRouteScript());
+            }
+
+            // Closes the element for every mode, so an unrecognized strToolBox yields just an
+            // empty script element.
+            sbStringBuilder.Append(@"</script>");
+            return sbStringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the map options object literal shared by both modes, braces included and without
+        /// a trailing semicolon. strCenter is spliced as the two LatLng arguments, so it may be
+        /// literal numbers or the names of script globals such as centerLatitude, centerLongitude.
+        /// zoom refers to the startZoom global, which every mode must declare.
+        /// </summary>
+        private string BuildMapOptions(string strCenter)
+        {
+            return @"{
+                        zoom: startZoom,
+                        center: new google.maps.LatLng(" + strCenter + @"),
+                        mapTypeId: google.maps.MapTypeId.ROADMAP,
+                        streetViewControl: false,
+                        styles: [
+                        {
+                            featureType: 'transit',
+                            stylers: [
+                            { visibility: 'off' }
+                            ]
+                        }
+                        ]
+                    }";
+        }
+
+        /// <summary>
+        /// Returns the Directions script shared by both modes. It is appended after the load
+        /// listener, as before, and calSimulatedRoute relies on the _map global that each mode
+        /// declares.
+        /// </summary>
+        private string BuildRouteScript()
+        {
+            return @"
                     var directionsService = new google.maps.DirectionsService();
                     var directionsDisplay = new google.maps.DirectionsRenderer();
                     function calSimulatedRoute() {
@@ -363,13 +340,7 @@
                         var wp = [];
                         wp.push({ location: new google.maps.LatLng(32.442149, 119.337218), stopover: true });
                         wp.push({ location: new google.maps.LatLng(32.742250, 119.337329), stopover: true });
-                    //    wp[3] = new google.maps.LatLng(32.742250, 119.337329);
-                    //    wp[1] = new google.maps.LatLng(32.735347, 119.328485);
-                    //    wp[2] = new google.maps.LatLng(32.735350, 119.328490);
                         var request = {
-                    //        origin: 'Ca Mau',
-                    //        destination: 'Da Nang',
-                    //        waypoints: [{ location: 'An Giang' }, { location: 'Vinh Long' }, { location: 'Tay Ninh' }, { location: 'Ho Chi Minh' }, { location: 'Vung Tau' }, { location: 'Lam Dong' }, { location: 'Khanh Hoa' }, { location: 'Gia Lai' }, { location: 'Quang Ngai'}],
                             origin: org,
                             destination: des,
                             waypoints: wp,
@@ -377,29 +348,11 @@
                         };
                         directionsService.route(request, function (response, status) {
                             if (status == google.maps.DirectionsStatus.OK) {
-
-                                //            // Display the distance:
-
-
-                                //            document.getElementById('distance').innerHTML +=
-                                //            response.routes[0].legs[0].distance.value + ' meters';
-
-                                //            // Display the duration:
-                                //            document.getElementById('duration').innerHTML +=
-                                //            response.routes[0].legs[0].duration.value +' second's;
-
-                    //            directionsDisplay.setDirections(response);
                                 alert(response.routes[0].legs[0].distance.value + ' meters & ' + response.routes[0].legs[0].duration.value + ' seconds');
                             }
                         });
-                    }  
-                ");
-            }
-
-            // Closes the element for every mode, so an unrecognized strToolBox yields just an
-            // empty script element.
-            sbStringBuilder.Append(@"</script>");
-            return sbStringBuilder.ToString();
+                    }
+            ";
         }
 
         /// <summary>
